The pending-page dump is little help when a flash upload stalls. It marks every queued page with the same character, whether the page was never sent, was sent once and awaits confirmation, or has been sent many times. Pages for any location other than external flash also share the internal line, so they can hide each other.

Let the dump show how often each pending page has been sent, total the never-sent and repeatedly sent pages, and keep each location on its own line. The timestamped page description should state the number of sends too.

DumpPageFlags is meant to answer one question: what is still waiting in the output queue, and where. Today it gives the count of pages and two lines of slots, and every occupied slot is printed as X. That is enough to see that an upload is incomplete, but not why it is incomplete.

The missing fact is the number of sends. A page that never went out points at the sending side. A page that went out many times and is still queued points at the device, the link or the confirmation. Both are an X today. SendPageInfo does not hold the fact either: it has _timeLastSent, and ResetTimeLastSent overwrites that value each time, so a tenth send leaves the same trace as a first one, only with a later time.

The second weakness is the choice of line. The present loop picks extDump for External and intDump for everything else. It does store the result of GetLocationSymbol in the slot, but the printing code only tests whether the slot holds default (char) and prints X or a dash. The location is therefore collected and then thrown away. If an Internal page and a page for another location fall into the same slot, the Int line shows one X for two pages, and the map disagrees with the count above it.

Take a page size of 4096 bytes, which gives 32 slots. Suppose the queue holds an External page with start 8192 that has been sent three times, an Internal page with start 0 that has been sent once, and a CommModule page with start 8192 that was never sent. Each page has size 4096, so the slots are 2, 0 and 2. The present output is "3 pages remaining: ", then an Ext line ending in X--], then an Int line ending in X-X]. Nothing says that slot 2 on the Int line belongs to another location, or that one page has already gone out three times.

With the new code the first line becomes "3 pages remaining: 1 never sent, 1 sent more than once". The Ext line ends in 3--], the Int line ends in --1], and a further line labelled C ends in X--]. The page that keeps being resent stands out, and the CommModule page no longer looks like an internal one.

The count belongs in SendPageInfo, next to the send time, because ResetTimeLastSent is the point where a send is recorded. I considered deriving the state from TimeLastSent alone, since DateTime.MinValue ticks already means never sent. That would separate sent from unsent pages but could not tell one send from ten, and ten is the case that matters in a stall. Counting inside GetNextPage would be wrong, because the upload manager also calls it merely to test whether the queue is empty.

The count is only as good as the calls to ResetTimeLastSent. The upload manager probably calls it once for every page it sends, and that has to be checked. If it were called for another reason, the mark would overstate the sends, although the timestamp would be misleading in the same way already.

Sending may happen on a different thread from the dump, so I increment with Interlocked and read with Volatile.Read. The order inside ResetTimeLastSent matters as well. The count goes up before the time is stamped, and ToStringWithTimestamp reads the time first. A reader that sees a real send time therefore sees a count of at least one and never prints a page as sent with zero sends. The dump loop reads SendCount once per page, so the totals and the mark for that page come from the same value.

For the marks I keep the dash for an empty slot and X for a pending page that was never sent, so the Ext and Int lines of a freshly filled queue keep their familiar look. A sent page shows its send count as a digit from 1 to 9, and ten or more sends show as a plus sign. One character per slot has to hold, because otherwise slots would no longer line up between lines. The arrays become int arrays in which 0 means empty and any other value is the send count plus one. When two pages of the same location share a slot, the larger value wins, so the result does not depend on queue order.

The Ext and Int lines are always printed, as now. Other locations get a line only when they have a page inside the window, which keeps the usual dump at three lines. I key them by GetLocationSymbol in a SortedDictionary, so the order of the extra lines is fixed and the symbol finally has a use as the label. Always printing a line for every location would be simpler, but it would add rows of dashes to most dumps.

Some edges should behave as they do today. A page beyond the window still counts in remainingPages and gets no mark, and it is now included in the two new totals as well. An unmapped location such as Undefined still makes GetLocationSymbol throw when its slot lies inside the window, because the default case calls it. Slots are still printed from the highest down, so slot 0 stays rightmost, and the text still ends without a line break.

ToStringWithTimestamp gets the same fact for a single page. After the time it now reads, for example, "sends so far: 3". The text for a page that was never sent stays the same. I append the number outside the FormatWith call, so that call still takes only the DateTime. The summary on GetLocationSymbol says the symbol marks slots, which is no longer true, so it has to describe the line labels instead.

The visible difference is limited to these two texts. The dump is probably only written to a log, but if anything parses it, that code has to accept digits, the plus sign, the longer first line and the extra lines. None of my changes deals with Progress, so the existing expectation of 0.5 after removing one of two pages is not affected.

A test should queue the three pages from the example, stamp them the stated number of times, and compare the whole dump text. It should also pin down nine sends against ten, because that is where the digit gives way to the plus sign. Two further cases are worth having: an Internal page and a CommModule page in the same slot must appear on separate lines, and a queue without other locations must produce only the Ext and Int lines below the totals.

@@ -92,8 +92,10 @@
 		}
 
 		/// <summary>
-		/// Builds a text map of pending pages: the count, then one character per page slot within
-		/// the first 128 KiB, on one line for external flash and one for internal flash.
+		/// Builds a text map of pending pages: the count with totals by send state, then one
+		/// character per page slot within the first 128 KiB. External and internal flash always
+		/// get a line; any other location gets its own line, labelled with its symbol, only when
+		/// it has a page in that window. GetSlotMark describes the characters.
 		/// </summary>
 		internal string DumpPageFlags (IFlashUploadSettings settings)
 		{
@@ -103,48 +105,99 @@
 				// 1024 = 128 for Ascii.
 				var pagesPer128K = 131072 / settings.PageSizeInBytes ();
 
-				var extDump = new char[pagesPer128K];
-				var intDump = new char[pagesPer128K];
+				// One entry per page slot: 0 for a slot without a pending page, otherwise the
+				// page's SendCount plus one.
+				var extDump = new int[pagesPer128K];
+				var intDump = new int[pagesPer128K];
+				// The other locations, such as CommModule with symbol C, keyed by symbol so that
+				// their lines come out in a fixed order.
+				var otherDumps = new SortedDictionary<char, int[]> ();
 
 				var remainingPages = 0;
+				var neverSentPages = 0;
+				var resentPages = 0;
 				foreach (var dumpPage in pages) {
 					var page = dumpPage.Page;
 					// Slot index in units of the page's own size, e.g. PageStart 8192 with
 					// PageSize 4096 gives slot 2. A PageSize of zero throws DivideByZeroException.
 					var section = page.PageStart / page.PageSize;
-					// Every location other than External is drawn on the internal line.
-					var dump = page.Type == FlashMemoryLocation.External ? extDump : intDump;
+					// Read once, so the totals and the slot mark agree even if the page is sent
+					// while the dump is being built.
+					var sendCount = dumpPage.SendCount;
 					++remainingPages;
-
-					// Pages beyond the 128 KiB window still count in remainingPages but get no
-					// mark. For a location it doesn't map, such as Undefined, GetLocationSymbol
-					// throws.
-					if (dump.Length > section) {
-						dump [section] = page.Type.GetLocationSymbol ();
+					if (sendCount == 0)
+						++neverSentPages;
+					else if (sendCount > 1)
+						++resentPages;
+
+					// Pages beyond the 128 KiB window still count in the totals but get no mark.
+					// For a location it doesn't map, such as Undefined, GetLocationSymbol throws.
+					if (extDump.Length > section) {
+						int[] dump;
+						switch (page.Type) {
+							case FlashMemoryLocation.External:
+								dump = extDump;
+								break;
+							case FlashMemoryLocation.Internal:
+								dump = intDump;
+								break;
+							default:
+								var symbol = page.Type.GetLocationSymbol ();
+								if (!otherDumps.ContainsKey (symbol))
+									otherDumps.Add (symbol, new int[extDump.Length]);
+								dump = otherDumps [symbol];
+								break;
+						}
+						// If two pages share a slot, the one sent more often decides the mark.
+						dump [section] = Math.Max (dump [section], sendCount + 1);
 					}
 				}
 
 				using (var built = StringBuilderPool.GetPooledObject ("DumpPageFlags", 300)) {
 					var sb = built.Object;
 					sb.Append (remainingPages);
-					sb.AppendLine (" pages remaining: ");
-					sb.Append ("Ext:[");
-					// Printed from the highest slot down, so slot 0 is the rightmost character; a
-					// marked slot shows as X and an empty one as -.
-					for (var idx = extDump.Length - 1; idx >= 0; --idx) {
-						var c = extDump [idx] == default (char) ? '-' : 'X';
-						sb.Append (c);
+					sb.Append (" pages remaining: ");
+					sb.Append (neverSentPages);
+					sb.Append (" never sent, ");
+					sb.Append (resentPages);
+					sb.AppendLine (" sent more than once");
+					sb.AppendLine (FormatSlotLine ("Ext", extDump));
+					sb.Append (FormatSlotLine ("Int", intDump));
+					foreach (var other in otherDumps) {
+						sb.AppendLine ();
+						sb.Append (FormatSlotLine (other.Key.ToString (), other.Value));
 					}
-					sb.AppendLine ("]");
-					sb.Append ("Int:[");
-					for (var idx = intDump.Length - 1; idx >= 0; --idx) {
-						var c = intDump [idx] == default (char) ? '-' : 'X';
-						sb.Append (c);
-					}
-					sb.Append ("]");
 					return sb.ToString ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Renders one line of the page map, e.g. Ext:[-2X-]. Slots are written from the highest
+		/// down, so slot 0 is the rightmost character.
+		/// </summary>
+		private static string FormatSlotLine (string label, int[] slots)
+		{
+			var marks = new char[slots.Length];
+			for (var idx = 0; idx < slots.Length; ++idx) {
+				marks [slots.Length - 1 - idx] = GetSlotMark (slots [idx]);
+			}
+			return label + ":[" + new string (marks) + "]";
+		}
+
+		/// <summary>
+		/// Turns a slot entry into its character: - for no pending page, X for a page never sent,
+		/// 1 to 9 for the number of sends, and + for ten sends or more.
+		/// </summary>
+		private static char GetSlotMark (int slot)
+		{
+			if (slot == 0)
+				return '-';
+
+			var sendCount = slot - 1;
+			if (sendCount == 0)
+				return 'X';
+			return sendCount <= 9 ? (char) ('0' + sendCount) : '+';
 		}
 
 		private bool ArePagesEqual (IFlashPageInfo first, IFlashPageInfo second)
@@ -179,12 +232,14 @@
 		}
 
 		/// <summary>
-		/// Pairs a queued page with the time it was last sent, stored as UTC ticks.
+		/// Pairs a queued page with the time it was last sent, stored as UTC ticks, and the number
+		/// of times it has been sent.
 		/// </summary>
 		internal class SendPageInfo
 		{
 			private readonly IFlashPageInfo _page;
 			private long _timeLastSent;
+			private int _sendCount;
 
 			public IFlashPageInfo Page { get { return _page; } }
 
@@ -195,8 +250,19 @@
 				private set { Interlocked.Exchange (ref _timeLastSent, value); }
 			}
 
+			/// <summary>
+			/// How many times ResetTimeLastSent has recorded a send; 0 for a page never sent.
+			/// </summary>
+			public int SendCount { get { return Volatile.Read (ref _sendCount); } }
+
+			/// <summary>
+			/// Records one send of the page: raises SendCount and stamps the current time.
+			/// </summary>
 			public void ResetTimeLastSent ()
 			{
+				// Counted before stamping, so whoever sees a send time also sees a count of at
+				// least one.
+				Interlocked.Increment (ref _sendCount);
 				TimeLastSent = TimeProvider.UtcNow.Ticks;
 			}
 
@@ -219,7 +285,8 @@
 				if (time == DateTime.MinValue.Ticks) {
 					return _page + " (not sent before)";
 				}
-				return _page + " (sent previously at {0:HH:mm:ss.fff})".FormatWith (new DateTime (time));
+				return _page + " (sent previously at {0:HH:mm:ss.fff}".FormatWith (new DateTime (time))
+					+ ", sends so far: " + SendCount + ")";
 			}
 		}
 
@@ -309,8 +376,9 @@
 	public static class FlashMemoryLocationExt
 	{
 		/// <summary>
-		/// Gives the one-letter symbol used to mark slots in DumpPageFlags; Undefined and any other
-		/// unmapped value throw NotSupportedException.
+		/// Gives the one-letter symbol of a location, which DumpPageFlags uses to label the lines
+		/// of locations other than External and Internal; Undefined and any other unmapped value
+		/// throw NotSupportedException.
 		/// </summary>
 		public static char GetLocationSymbol (this FlashMemoryLocation flashType)
 		{
